Encoding detection gets UTF-16 and UTF-32 files wrong in several common cases. UTF-16 or UTF-32 text saved without a byte order mark usually comes back as UTF-8 or ISO-8859-1, so every letter is read with stray null characters around it. A little-endian UTF-32 mark is reported as UTF-16, and a big-endian UTF-32 mark is reported as little-endian UTF-32. Files like these should be reported with the right width and byte order, at least where the text is mostly Latin. Ordinary UTF-8 and ISO-8859-1 text, and files holding only a UTF-16 mark, must keep their present answers.

When no byte order mark is found, GetEncoding goes straight to a strict UTF-8 parse and then to ISO-8859-1. That works for single-byte text but not for wide encodings, because a null byte is a perfectly legal UTF-8 character. The two letters "Hi" in little-endian UTF-16 are 48 00 69 00, which UTF-8 accepts as four characters, two of them null. An accented letter such as E9 00 does break UTF-8, but ISO-8859-1 gives every byte a meaning, so the file ends up there instead. Neither parse can ever say that the text is really two bytes wide.

The mark checks have two faults of their own. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are exactly the UTF-16 mark, so the FF FE test claims it and returns Encoding.Unicode. The big-endian mark 00 00 FE FF is recognised, but the answer is Encoding.UTF32, which is the little-endian form. A reader using that encoding gets every code unit back to front.

For files without a mark, simply adding strict UTF-16 parses ahead of UTF-8 is tempting, since the parsing step already exists. It would be wrong: most even-length ASCII files are also valid UTF-16, just as nonsense ideographs, so plain text would start to be misreported. Putting those parses after ISO-8859-1 is no use either, because that parse hardly ever fails. Some evidence has to come first, and the strict parse can then confirm it.

The evidence is where the null bytes fall. Genuine UTF-8 or ISO-8859-1 text has practically none, while Latin text in a wide encoding has them in fixed positions. I count nulls by offset modulo four in the first 4096 bytes. UTF-16 is guessed when more than half of the high bytes are null and fewer than a tenth of the low bytes are. The tenth leaves room for a character such as U+0100, whose low byte is zero. For UTF-32 the top byte must always be null, as no code point goes above 10FFFF, and the next byte must be null in more than half the units. That test runs first, because it is the narrower of the two.

Taking "Hi" again, the counts by offset are 0, 1, 0, 1. The UTF-32 test fails, since offset 2 holds no null, and the UTF-16 test sees two nulls in the odd positions out of two pairs and none in the even ones, so the guess is Encoding.Unicode where today the answer is UTF-8. The bytes 00 48 00 69 give the mirror image and BigEndianUnicode. For the marks, FF FE 00 00 41 00 00 00 changes from UTF-16 to UTF-32, and 00 00 FE FF 00 00 00 41 now yields a big-endian UTF32Encoding.

One trap lies in the longer mark. The buffer starts out zeroed, so a file containing only FF FE looks identical to FF FE 00 00 once it has been read. I therefore keep the number of bytes read and require all four before calling it UTF-32; the two-byte file stays UTF-16. A UTF-16 file whose first character after the mark is a null would now be taken for UTF-32, but that is hardly text.

Total length matters too. A file with an odd number of bytes cannot be whole UTF-16, and UTF-32 needs a multiple of four, so I test the file length and not just the sample. A file of nothing but zeros fails every test because its low bytes are null as well, and it falls through to the existing parses. A guess that fails the strict parse, for instance on a lone surrogate, also falls through.

The limit is deliberate. Unmarked Cyrillic or Chinese UTF-16 has few null high bytes and will mostly get the answer it gets now. Loosening the threshold would catch more of it, but would also catch more binary data. A confirmed guess comes back through GetEncodingByParsing, just as UTF-8 does, so callers should probably compare code pages rather than instances.

Tests should pin down unmarked Latin text in all four wide forms, all four wide marks, the lone FF FE file, an odd-length file with a UTF-16 pattern, an all-zero file, and plain ASCII and accented UTF-8 and ISO-8859-1 text with unchanged answers.

@@ -1,7 +1,8 @@
 /*
- * Guesses a text file's encoding. A byte order mark decides first; otherwise the whole file is
- * decoded strictly as UTF-8, then as ISO-8859-1, then as UTF-7. The first encoding that reads the
- * file without error is returned, or null if none does.
+ * Guesses a text file's encoding. A byte order mark decides first; otherwise null bytes in a
+ * regular pattern point to UTF-16 or UTF-32, which a strict decoding of the whole file must confirm.
+ * Failing that, the file is decoded strictly as UTF-8, then as ISO-8859-1, then as UTF-7. The first
+ * encoding that reads the file without error is returned, or null if none does.
  */
 using System;
 using System.Text;
@@ -20,6 +21,14 @@
             Encoding ret = GetEncodingByBOM(filename);
             if (ret != null) return ret;
 
+            // Must come before UTF-8 and ISO-8859-1, which both accept null bytes.
+            Encoding guess = GetEncodingByNullPattern(filename);
+            if (guess != null)
+            {
+                ret = GetEncodingByParsing(filename, guess);
+                if (ret != null) return ret;
+            }
+
             ret = GetEncodingByParsing(filename, Encoding.UTF8);
             if (ret != null) return ret;
 
@@ -36,17 +45,56 @@
             // Only the first four bytes are read. Exceptions from opening the file are not caught
             // here, so they reach the caller of GetEncoding.
             byte[] bom = new byte[4];
+            int read;
             using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                file.Read(bom, 0, 4);
+                read = file.Read(bom, 0, 4);
             }
 
             if (bom[0] == 0x2b && bom[1] == 0x2f && bom[2] == 0x76) return Encoding.UTF7;
             if (bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf) return Encoding.UTF8;
+            // The UTF-32 mark starts with the UTF-16 one, so it is tested first. A file that holds
+            // only FF FE leaves zeros in the buffer and must not match, hence the length check.
+            if (read == 4 && bom[0] == 0xff && bom[1] == 0xfe && bom[2] == 0 && bom[3] == 0) return Encoding.UTF32;
             if (bom[0] == 0xff && bom[1] == 0xfe) return Encoding.Unicode; 
             if (bom[0] == 0xfe && bom[1] == 0xff) return Encoding.BigEndianUnicode; 
-            if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return Encoding.UTF32; 
+            if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return new UTF32Encoding(true, true);
             return null;    // no BOM found
+        }
+        private static Encoding GetEncodingByNullPattern(string filename)
+        {
+            // Mostly Latin text in UTF-16 or UTF-32 has null high bytes at fixed offsets, while its
+            // low bytes are hardly ever null. The start of the file is enough to see this.
+            byte[] sample = new byte[4096];
+            int count;
+            long length;
+            using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                length = file.Length;
+                count = file.Read(sample, 0, sample.Length);
+            }
+            if (length % 2 != 0) return null;
+
+            int[] nulls = new int[4];
+            for (int i = 0; i < count; i++)
+            {
+                if (sample[i] == 0) nulls[i % 4]++;
+            }
+
+            if (length % 4 == 0)
+            {
+                // No code point exceeds 0x10FFFF, so the top byte of UTF-32 is always null.
+                int quads = count / 4;
+                if (nulls[3] == quads && nulls[2] * 2 > quads && nulls[0] * 10 < quads) return Encoding.UTF32;
+                if (nulls[0] == quads && nulls[1] * 2 > quads && nulls[3] * 10 < quads) return new UTF32Encoding(true, true);
+            }
+
+            int pairs = count / 2;
+            int even = nulls[0] + nulls[2];
+            int odd = nulls[1] + nulls[3];
+            if (odd * 2 > pairs && even * 10 < pairs) return Encoding.Unicode;
+            if (even * 2 > pairs && odd * 10 < pairs) return Encoding.BigEndianUnicode;
+            return null;    // no clear pattern
         }
         private static Encoding GetEncodingByParsing(string filename, Encoding encoding)
         {
